The two-channel vacuum stage cannot tell its owner whether the last vacuum-on or vacuum-off request worked. Every path, success or failure, ends back in the idle step. The only completion signal is "idle again", so a caller has to guess from the sensors and outputs. After a vacuum-off whose blow step failed, the IO looks exactly like a clean release. The stage should keep the outcome of the most recent request: pending, succeeded, failed on an output read-back, or failed on a sensor check. Callers can then react without re-reading the IO.

Today `IsWorkEnd` is the only completion signal the stage offers, and it is simply `_step == ProcessSteps.Wait`. Its own comment says that every failure path also lands in Wait, so a caller has to look at the sensors or `IsExist` to learn whether the sequence worked. That advice only half works. `IsExist` answers the vacuum-on question, and only if the caller knows a vacuum-on was what ran. For vacuum-off there is nothing equivalent. The new state also has to be readable by the owning stage without extra IO reads, and the owner already combines `Stage1.IsExist || Stage2.IsExist`.

Take the vacuum-off path with a blow output that never reads on. `VacuumSolOff` switches both vacuum outputs off, and `VacuumSolOffCheck` passes. Then `AfterBlowSolOn` sets both blow outputs, and `AfterBlowSolOnCheck` keeps timing out. After the fourth timeout it posts interlock messages and goes to Wait, skipping `IsVacuumOffCheck`. At that moment the vacuum outputs are off and, quite possibly, the sensors are off too. That is exactly the picture a successful release leaves, so the caller sees idle and no vacuum and concludes all is well. Only the interlock list knows otherwise.

On the vacuum-on side the picture is muddier but still ambiguous. Suppose `Vacuum_Timeout` is 2 and only sensor 1 comes on. `IsVacuumSensorCheck` raises the sensor-2 alarm after just over 2 s and returns to Wait with both vacuum outputs still on. `IsExist` is false there. It is equally false after a blow output failed its read-back before vacuum was ever switched on. A caller that wants to retry differently, or report a different cause, cannot separate the two cases.

I want the stage to remember the outcome of the most recent request in a small public enum with five values. `None` holds before any request. `Running` holds from the moment a sequence is scheduled. `Succeeded` holds when the final sensor check passes, or when the request found everything already in place. `OutputFailed` holds when an output read-back gave up after its retries. `SensorFailed` holds when a sensor check ran past `Vacuum_Timeout`. The enum sits behind a read-only `LastResult` property, with two convenience booleans, `IsLastSucceeded` and `IsLastFailed`, in the same get-only style as `IsVacuumSolOn` and `IsBlowSolOn`. These additions are new names; callers that only use `IsExist`, `IsWorkEnd`, `VacuumOn` and `VacuumOff` keep getting what they get today.

The obvious way to record failures would be to set the result in each of the eight places that currently write `_step = ProcessSteps.Wait` after giving up. That is six output-check else branches and two sensor timeouts, each buried in a near-identical block. I prefer not to touch those blocks. It is easy to miss one, and any future step would need the same line. The code suggests a simpler invariant. There are exactly two success transitions into Wait, the "정상" branches of `IsVacuumSensorCheck` and `IsVacuumOffCheck`. Every other transition into Wait from a running sequence is a failure.

So the two success branches set `Succeeded` explicitly, and `ExecuteProcess` takes care of the rest after its switch. At the top it remembers which step it is about to execute. After the switch, if `_step` is Wait while `_lastResult` is still `Running`, the step just executed must have given up. If that step was one of the two sensor checks, the failure is `SensorFailed`. Otherwise it was one of the output read-back checks and the failure is `OutputFailed`. This keeps the classification next to the switch where steps advance, and it leaves the retry blocks, messages and alarm calls exactly as they are.

`VacuumOn` and `VacuumOff` are where a sequence begins, so they move the result to `Running` right after they set the start step. When they find the target state already reached, they now record `Succeeded` before returning true. All four outputs and sensors on counts as reached for on, all four off counts as reached for off. That matters because those calls never enter the step machine. Without it, `LastResult` would keep reporting the previous request, perhaps a failure, even though the caller's current request is satisfied. When they are called while a sequence runs, `IsWorkEnd` is false and they return false without touching anything. The result therefore stays `Running` for the sequence that is actually in progress, which is what a caller polling it would expect.

I considered exposing the failed step itself, but `ProcessSteps` is private and its names are internal. The split between "an output did not follow" and "a sensor did not respond" is what a caller can act on. The interlock messages and alarms already carry the detailed channel information.

The constructor initialises `_lastResult` to `None` next to `_step = ProcessSteps.Wait`, so a fresh stage reports neither success nor failure. `Initialize` only stores bindings and does not touch the result, which fits its comment that it can be called between sequences. The backing field lives with the new properties rather than among the IO bindings, because nothing outside this class writes it.

With the new lines, the vacuum-off example works out as follows. `VacuumOff` sets `_step` to `VacuumSolOff` and `_lastResult` to `Running`. `VacuumSolOffCheck` passes, and `AfterBlowSolOnCheck` times out four times. On the call where it posts the interlock messages and sets Wait, the post-switch check sees Wait with `Running`. The executed step was `AfterBlowSolOnCheck`, so the result becomes `OutputFailed`. Today that run ends with nothing recorded in the stage itself.

In the vacuum-on example with only sensor 1 on, the run ends in `IsVacuumSensorCheck` raising the sensor-2 alarm, and the result becomes `SensorFailed`. If both sensors come on in time, the success branch sets `Succeeded` before Wait, and the post-switch check leaves it alone because it is no longer `Running`.

One edge case is a call to `ExecuteProcess` while already in Wait. The switch does nothing, and `_lastResult` can only be `Running` while `_step` is not Wait, because the two start methods set both together. The failure rule therefore cannot fire spuriously on idle ticks. Another is a retry. Going back from a check step to its set step never passes through Wait, so retries leave the result at `Running` until the final outcome.

Several comments need mending because they would become stale. `IsWorkEnd` should no longer tell callers to infer success from the sensors. It should point at the new result. `ExecuteProcess`'s summary should mention that a failed return to Wait is recorded. The `IsVacuumSensorCheck` example comment gets a note that the result becomes `SensorFailed`. `VacuumOn`'s summary should say where the actual outcome can be read, and `VacuumOff`'s should say the same rule applies.

A test with a fake IO manager should pin down four things. The first is `None` before any request, and `Running` immediately after `VacuumOn` or `VacuumOff` is accepted. The second is `Succeeded` after a full on or off run, and immediately when the target state is already present. The third is `OutputFailed` when a blow or vacuum output never follows after the fourth timeout, on both the on path and the off path. The fourth is `SensorFailed` when a sensor stays wrong past `Vacuum_Timeout`. It should also check that a rejected request during a running sequence leaves `Running` untouched.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// True only in Wait. Every failure path also lands in Wait, so a caller has to check the
-        /// sensors or IsExist to learn whether the last sequence worked.
+        /// True only in Wait. Every failure path also lands in Wait, so IsWorkEnd alone does not
+        /// say whether the last sequence worked; LastResult tells success from failure.
         /// </summary>
         public bool IsWorkEnd
         {
@@ -93,6 +93,49 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent VacuumOn or VacuumOff request. OutputFailed means an output
+        /// read-back gave up after its retries and an interlock message was posted. SensorFailed
+        /// means a sensor check ran past Vacuum_Timeout and an alarm was raised.
+        /// </summary>
+        public enum VacuumSequenceResult
+        {
+            None = 0,
+            Running = 1,
+            Succeeded = 2,
+            OutputFailed = 3,
+            SensorFailed = 4,
+        }
+
+        /// <summary>
+        /// None until the first request. Running from the moment a sequence is scheduled until it
+        /// returns to Wait, then Succeeded, OutputFailed or SensorFailed. A request that finds
+        /// everything already in place reports Succeeded at once.
+        /// </summary>
+        public VacuumSequenceResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        public bool IsLastSucceeded
+        {
+            get { return (_lastResult == VacuumSequenceResult.Succeeded); }
+        }
+
+        public bool IsLastFailed
+        {
+            get
+            {
+                return (_lastResult == VacuumSequenceResult.OutputFailed ||
+                        _lastResult == VacuumSequenceResult.SensorFailed);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of LastResult. Only VacuumOn, VacuumOff and ExecuteProcess change it.
+        /// </summary>
+        private VacuumSequenceResult _lastResult;
+
+        /// <summary>
         /// Unassigned until Initialize runs. Every IO property depends on them.
         /// </summary>
         private OutputData _vacuumSol1On;
@@ -157,6 +200,7 @@
             _retryCount = 0;
             _sequenceTimer = new SequenceTimer();
             _step = ProcessSteps.Wait;
+            _lastResult = VacuumSequenceResult.None;
         }
 
         public void Initialize(OutputData vacuumSol1On, OutputData vacuumSol2On, OutputData blowSol1On,
@@ -178,10 +222,14 @@
 
         /// <summary>
         /// Each call handles only the current step and may move _step to the next one. A full
-        /// sequence therefore takes many calls.
+        /// sequence therefore takes many calls. When a call ends a running sequence in Wait
+        /// without success, LastResult records which kind of check gave up.
         /// </summary>
         public void ExecuteProcess()
         {
+            // Remembered so that a fall back to Wait can be blamed on the step that gave up.
+            ProcessSteps executedStep = _step;
+
             switch (_step)
             {
                 case ProcessSteps.Wait:
@@ -346,11 +394,12 @@
                 // The sensors get no retries: the step waits until both read on or Vacuum_Timeout
                 // seconds pass. Example: with Vacuum_Timeout 2 and only sensor 1 on, after just
                 // over 2 s the sensor-2 alarm is raised. The step then returns to Wait while both
-                // vacuum outputs stay on.
+                // vacuum outputs stay on, and LastResult becomes SensorFailed.
                 case ProcessSteps.IsVacuumSensorCheck:
                     if (IsVacuum1Sensor && IsVacuum2Sensor)
                     {
                         //정상
+                        _lastResult = VacuumSequenceResult.Succeeded;
                         _sequenceTimer.Reset();
                         _step = ProcessSteps.Wait;
                     }
@@ -528,6 +577,7 @@
                     if (!IsVacuum1Sensor && !IsVacuum2Sensor)
                     {
                         //정상
+                        _lastResult = VacuumSequenceResult.Succeeded;
                         _sequenceTimer.Reset();
                         _step = ProcessSteps.Wait;
                     }
@@ -548,13 +598,28 @@
 
                     break;
             }
+
+            // Every success path sets Succeeded before it returns to Wait, so a sequence that
+            // reaches Wait still marked Running has given up in the step just executed.
+            if (_step == ProcessSteps.Wait && _lastResult == VacuumSequenceResult.Running)
+            {
+                if (executedStep == ProcessSteps.IsVacuumSensorCheck ||
+                    executedStep == ProcessSteps.IsVacuumOffCheck)
+                {
+                    _lastResult = VacuumSequenceResult.SensorFailed;
+                }
+                else
+                {
+                    _lastResult = VacuumSequenceResult.OutputFailed;
+                }
+            }
         }
 
         /// <summary>
         /// Returns false only while a sequence is running. In Wait it returns true in two cases:
         /// both outputs and both sensors already show vacuum, or the full sequence has just been
         /// started at BeforeBlowSolOn. So true means the request was accepted, not that vacuum has
-        /// been reached.
+        /// been reached; LastResult reports that once the machine is back in Wait.
         /// </summary>
         public bool VacuumOn()
         {
@@ -562,6 +627,7 @@
             {
                 if (VacuumSol1On && VacuumSol2On && IsVacuum1Sensor && IsVacuum2Sensor)
                 {
+                    _lastResult = VacuumSequenceResult.Succeeded;
                     return true;
                 }
                 else
@@ -569,6 +635,7 @@
                     // The sequence starts with a blow before vacuuming, even if one channel
                     // already holds vacuum.
                     _step = ProcessSteps.BeforeBlowSolOn;
+                    _lastResult = VacuumSequenceResult.Running;
                     return true;
                 }
             }
@@ -579,6 +646,7 @@
         /// <summary>
         /// Mirrors VacuumOn: false while busy, and true when everything already reads off.
         /// Otherwise it returns true after scheduling VacuumSolOff, which skips the pre-blow steps.
+        /// LastResult is set the same way as for VacuumOn.
         /// </summary>
         public bool VacuumOff()
         {
@@ -586,11 +654,13 @@
             {
                 if (!VacuumSol1On && !VacuumSol2On && !IsVacuum1Sensor && !IsVacuum2Sensor)
                 {
+                    _lastResult = VacuumSequenceResult.Succeeded;
                     return true;
                 }
                 else
                 {
                     _step = ProcessSteps.VacuumSolOff;
+                    _lastResult = VacuumSequenceResult.Running;
                     return true;
                 }
             }
